In the debit's expense list, the trash icon on each row only reacts to a tap that lands on the 15 by 15 drawing itself. The blank space beside, above and below it belongs to the row, so a tap that just misses opens the expense info popup instead of removing the expense. Give the remove action a larger touch area that takes in the blank space to the icon's left and the full height of the row. The row should look the same as today, and users without full access must still get no remove action.

Each row has two tap actions. A recognizer on the grid runs ShowExpenseInfoPopupCommand, and another on the SvgView runs RemoveExpenseCommand, both with the row's expense item as parameter. The icon's recognizer sits directly on a view whose SvgHeight and SvgWidth are 15, so the remove action covers only that small square. Everything around it is layout space with no recognizer of its own.

That space comes from the horizontal StackLayout holding the amount and the icon. Its Spacing of 15 separates the two, and its Padding of 7 above and below keeps them off the row edges. A touch in either place finds nothing to handle it on the StackLayout and ends up at the grid, which opens the popup. So the near misses a finger makes around a small target all trigger the wrong action, and the cause is which element owns the blank space.

The remedy is to hand that space to the remove action. I wrap the icon in a ContentView, put the recognizer on the wrapper, and give it a padding of 15 on the left and 7 above and below. The StackLayout then needs no spacing and no padding, because the same distances now live inside the wrapper. The icon is drawn where it was, but the blank space on three sides of it responds as part of the icon.

A simpler option is to raise SvgWidth and SvgHeight, but that enlarges the drawing and changes the look of every row. Another is to add padding around the icon on top of the existing spacing, which pushes the amount left and makes the rows taller. Reusing distances the row already has avoids both. The price is that nothing is gained on the right, where the icon already sits at the end of the StackLayout and extra space would move it inward.

The amount needs care, since the StackLayout's vertical padding also protects it. If that padding simply goes away, an amount taller than the icon loses its breathing room and the row shrinks. I therefore give the MoneyLabel a vertical margin of 7. The tallest child plus 14 still decides the height, as it does now. A local Margin would override one that MoneyLabel sets for itself or receives from a style; it probably has none, but that still has to be checked.

Take a row whose amount is 20 units tall, and a tap 10 units to the left of the icon. Today the row content is 34 high, the tap falls in the 15 unit gap, and the info popup command runs. With the wrapper the content is still 34 high, the tap falls in its left padding, and the remove command runs with the same expense. The remove target goes from 15 by 15 to 30 by 34. The icon, centred between paddings of 7, starts 9.5 units from the top both before and after.

Visibility has to move along with the recognizer. At present IsVisible on the icon follows HasFullAccess, which hides the icon and its tap together. If that binding stayed on the icon while the wrapper held the recognizer, a user without full access would have an invisible area that still removes expenses. Binding the wrapper's IsVisible instead takes away icon, padding and recognizer at once. The 15 unit gap disappears with it, just as a StackLayout leaves out the spacing for a hidden child, so the amount still ends at the right edge.

The icon also becomes input transparent. I don't want to depend on whether SvgView handles touches itself: if it did, a tap right on the drawing could stop there and never reach the wrapper, leaving the middle of the target dead. With InputTransparent set, the whole area behaves as one surface. The wrapper keeps its default vertical option, so it fills whatever height the row gives it.

Since the remove recognizer has to be set up again on another element, I also put the wiring of both taps in one private method that takes the command name. The two recognizers are built identically apart from that name: the command comes from the page's BindingContext through DebitDetailRoot, and the parameter is the row's own context. Two areas that now meet directly should clearly pass the same item in the same way. The name lookup still runs while a row is being created, which suits a template handed to BindableLayout.SetItemTemplate, and LoadDataTemplate keeps its signature.

A test should create a row from the template and check that the remove recognizer sits on the icon's parent, that this parent has a padding of 15, 7, 0, 7, and that its visibility follows HasFullAccess. On a device, a tap just left of the icon should remove the expense, while a tap on the name or the amount should still open the popup. Because the destructive target is larger, it is also worth checking whether RemoveExpenseCommand asks for confirmation; that is the view model's concern and the row passes it the same parameter as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the debit's expense list, one row per expense item. The name sits in
  * a star-width column and is tail-truncated, while the amount and a trash icon share an auto-width
- * column on the right. Tapping the row or the icon runs a command on the page view model, reached
+ * column on the right. The icon is wrapped in a touch area that also takes the blank space to its
+ * left and the full row height, so a near miss still counts as a tap on the icon. Tapping the row
+ * or the touch area runs a command on the page view model, reached
  * through the element named "DebitDetailRoot", and passes the tapped expense item.
  */
 using Xamarin.Forms;
@@ -24,14 +26,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 
-                var rowTap = new TapGestureRecognizer();
-                // The binding source is the page element rather than the row, so the path starts
-                // from the page's BindingContext while the row's own context stays the expense.
-                rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowExpenseInfoPopupCommand", source: FindByName("DebitDetailRoot")));
-                // "." binds the parameter to the row's own BindingContext, which is the expense
-                // item itself.
-                rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(rowTap);
+                // Covers the whole row except the touch area of the trash icon.
+                grid.GestureRecognizers.Add(CreateExpenseTap("ShowExpenseInfoPopupCommand"));
 
                 var nameLabel = new CustomControls.MediumLabel
                 {
@@ -42,41 +38,52 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel, 0, 0);
 
-                var moneyLabel = new CustomControls.MoneyLabel { VerticalOptions = LayoutOptions.Center };
+                var moneyLabel = new CustomControls.MoneyLabel
+                {
+                    // The amount keeps its own distance from the row edges, so that the touch area
+                    // beside it can use the full row height.
+                    Margin = new Thickness(0, 7, 0, 7),
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The amount passes through the app's money converter resource before reaching
                 // MoneyProperty.
                 moneyLabel.SetBinding(CustomControls.MoneyLabel.MoneyProperty, new Binding("Amount", converter: (Application.Current.Resources["moneyConverter"] as IValueConverter)));
-
-                var removeTap = new TapGestureRecognizer();
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveExpenseCommand", source: FindByName("DebitDetailRoot")));
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 var removeIcon = new CustomControls.SvgView
                 {
                     FitType = CustomControls.FitType.Horizontal,
                     Image = "GarbageIcon.svg",
                     ImageColor = (Color)Application.Current.Resources["VelledorColor"],
+                    // Touches on the drawing go to the touch area around it.
+                    InputTransparent = true,
                     Style = Application.Current.Resources["svgStyle"] as Style,
                     SvgHeight = 15,
                     SvgWidth = 15,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // When HasFullAccess is false the icon is hidden, so its remove tap cannot be
+
+                // The padding is the gap to the amount and to the row edges. Keeping it inside the
+                // touch area makes a tap there remove the expense instead of opening the popup.
+                var removeArea = new ContentView
+                {
+                    Content = removeIcon,
+                    Padding = new Thickness(15, 7, 0, 7)
+                };
+                // When HasFullAccess is false the whole area is hidden, so its remove tap cannot be
                 // reached.
-                removeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.HasFullAccess", source: FindByName("DebitDetailRoot")));
-                removeIcon.GestureRecognizers.Add(removeTap);
+                removeArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.HasFullAccess", source: FindByName("DebitDetailRoot")));
+                removeArea.GestureRecognizers.Add(CreateExpenseTap("RemoveExpenseCommand"));
 
                 // Placed in column 1, row 0, the auto-sized column.
                 grid.Children.Add(new StackLayout
                 {
-                    Padding = new Thickness(0, 7, 0, 7),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 15,
+                    Spacing = 0,
                     Children =
                     {
                         moneyLabel,
-                        removeIcon
+                        removeArea
                     }
                 }, 1, 0);
 
@@ -88,5 +95,20 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a tap that runs the named page view model command with the row's expense item.
+        /// </summary>
+        private TapGestureRecognizer CreateExpenseTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            // The binding source is the page element rather than the row, so the path starts
+            // from the page's BindingContext while the row's own context stays the expense.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: FindByName("DebitDetailRoot")));
+            // "." binds the parameter to the row's own BindingContext, which is the expense
+            // item itself.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
     }
 }
